Every CSV test leaves a temporary file behind. The helper that writes them says the files are never deleted, so each run leaves more in the temp folder. Each test should clean up the files it creates once it finishes, whether it passes or fails.

Right now `Archivo` is a static helper. It calls `Path.GetTempFileName()`, writes the content as UTF-8 and returns the path. Nothing keeps that path anywhere, and its own summary admits that the files are not deleted afterwards. Both CSV tests call it, so every run leaves two more files in the temp directory. On a build machine that runs the suite often, they pile up.

xUnit builds a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, even when an assertion throws. So I make `Archivo` an instance method that records each path in a per-instance list, and `Dispose` deletes whatever is in the list. I also considered deleting the file at the end of each test body. That needs try/finally in every CSV test and misses a file whenever an assertion fails first. A class fixture shared across tests would be the wrong lifetime for files that belong to a single test. The per-instance list keeps the tests unchanged: they still call `Archivo(...)` from instance methods, which works once it is no longer static.

I record the path before writing. `GetTempFileName` has already created the file at that point, so an empty file still gets removed if the write fails. `Dispose` checks `File.Exists` first, so a file that is already gone does not make cleanup throw. The importer probably closes its reader before returning; if it held the file open, the delete would fail on Windows. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The HTML and HTTP tests never call `Archivo`, so their list stays empty and `Dispose` does nothing for them.

For example, `ImportarCSV_ConEncabezadoYDelimitadorDeTexto` today leaves a file such as tmpXXXX.tmp holding "Nombre;Ciudad…" after it ends. With the change, that same path is in `archivos`, and it no longer exists once the test returns. The assertions on columns and rows stay exactly as they are.

@@ -3,6 +3,8 @@
  * parsed from a string, and a page fetched over HTTP. Archivo creates the temporary files. The
  * HTTP test serves one response from a local HttpListener on a free port.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,17 +16,38 @@
 
 namespace Util.Tests
 {
-    public class PruebasImportacion
+    public class PruebasImportacion : IDisposable
     {
         /// <summary>
-        /// Writes the content as UTF-8 to a new temporary file and returns its path. The files are
-        /// not deleted afterwards.
+        /// Paths of the temporary files created by Archivo during the current test.
         /// </summary>
-        private static string Archivo(string contenido)
+        private readonly List<string> archivos = new List<string>();
+
+        /// <summary>
+        /// Writes the content as UTF-8 to a new temporary file and returns its path. The file is
+        /// deleted when the test finishes.
+        /// </summary>
+        private string Archivo(string contenido)
         {
             string ruta = Path.GetTempFileName();
+            archivos.Add(ruta);
             File.WriteAllText(ruta, contenido, Encoding.UTF8);
             return ruta;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and it removes the temporary files
+        /// that are still there.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in archivos)
+            {
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+            }
         }
 
         [Fact]
